Expanding a permission node always walks to the bottom of the permissions table, at one query per child on every level. A caller that needs only the next level or two still pays for the whole subtree. Let callers say how many levels below the node's existing children to load. Zero should load nothing, a negative count that has no meaning should be rejected, and it should still be possible to ask for every level explicitly. Existing calls that give no limit must keep expanding everything, exactly as today.

addChildrenToThisAccNode takes a node that already holds its direct children and expands each of them in place. Its summary states the price: one query per child. After a child receives its own children, the method copies it into node2, calls itself on that variable and stores the result back at index i. Nothing in the signature or in the recursive call says when to stop, so the walk ends only where the table has no more rows.

That is right for a caller who wants the full permission tree, but it is the only behaviour on offer. Take a node with three children, each with four children, each of which has five leaves. One call today queries for the 3, the 12 and the 60, depth-first, which makes 75 queries. A caller that only wants to show the four entries under each of the three children needs only the 3 queries for those children and has no way to ask for them alone.

I want the limit to be an argument of the expansion itself. Trimming the tree afterwards would save nothing, because the queries have already run by then. A static setting would be worse: this is a static class, and one caller's limit would leak into another caller's expansion. An extra overload with an int keeps the choice local to each call, and the single-argument method stays with its exact signature and simply asks for all levels. I prefer that to an optional parameter, which would change the compiled signature for assemblies already built against the method.

The count needs a precise meaning, because the node arrives with its first generation already loaded. I count levels below those existing children: 1 loads the children of each child, 2 goes one generation further. In the example, 1 costs 3 queries and attaches 12 nodes, and 2 costs 15 queries and attaches the 60 leaves as well. The recursion passes on one level fewer each time, so a call that receives 0 returns before it creates a permissionsClass or enters the loop.

For no limit I use a named constant, ALL_LEVELS, with the value -1. It must not be decremented on the way down, so the value for the next call is worked out once before the loop and stays -1 when the current one is -1. With that, the example through the old signature still makes its 75 queries in the same order. I make the constant public so that code holding the level count in a variable can ask for the full walk without choosing between two overloads.

Any value below -1 has no sensible reading. If I let -2 through, the subtraction would make it -3, then -4, and it would behave like an unlimited walk, which is the costly outcome the caller was probably trying to avoid. Throwing ArgumentOutOfRangeException at the top reports the mistake before any query runs. The recursion itself never produces such a value: from a positive count it reaches 0 and stops there.

One consequence has to be written down. A child at the cut-off looks the same as a child with no rows beneath it, since both simply have no children attached. The summary of the new overload says so. The walk can be continued later by passing the parent of the cut-off nodes, because the method expands the children of whatever it is given. Passing a node whose children are already expanded would attach their rows again, probably as duplicates, so the comment names the parent specifically. The file's opening comment also describes the walk and should mention the limit.

Tests should pin down the example tree: the old call and ALL_LEVELS give identical trees, 1 stops after the 12 nodes, 2 includes the 60 leaves, and 0 leaves the node as it was. A limit larger than the real depth should match the full walk. A value of -2 should throw and leave the node untouched. One more case should expand with 1, then pass one of the three original children with 1, and find that child's five leaves under each of its four nodes.

@@ -1,8 +1,9 @@
 /*
  * Builds a forest of permission nodes from the permissions table. Each row whose parentID is -1
  * becomes a root. createNodes adds each root's direct children and then hands the root to
- * addChildrenToThisAccNode, which walks down depth-first. Finished roots are collected in the
- * static list allNodes.
+ * addChildrenToThisAccNode, which walks down depth-first. The walk covers every level unless the
+ * caller limits the number of levels to load. Finished roots are collected in the static list
+ * allNodes.
  */
 namespace BELNOREL.ChapyarBT.BUS
 {
@@ -12,6 +13,12 @@
     public static class accessGroupItems
     {
         /// <summary>
+        /// Value for the levels argument of addChildrenToThisAccNode that sets no limit, so the
+        /// walk goes on until no more rows are found.
+        /// </summary>
+        public const int ALL_LEVELS = -1;
+
+        /// <summary>
         /// Marked obsolete with the error flag, so referencing it outside obsolete members fails to
         /// compile.
         /// </summary>
@@ -19,11 +26,31 @@
         public static List<accessGroupNode> allNodes = new List<accessGroupNode>();
 
         /// <summary>
-        /// Expands every child of node in place, using one query per child; a child with no
-        /// matching rows stays a leaf.
+        /// Expands every child of node in place and on every level, using one query per child; a
+        /// child with no matching rows stays a leaf.
         /// </summary>
         public static void addChildrenToThisAccNode(ref accessGroupNode node)
         {
+            addChildrenToThisAccNode(ref node, ALL_LEVELS);
+        }
+
+        /// <summary>
+        /// Expands every child of node in place, but loads only the given number of levels below
+        /// those children. A child at the cut-off looks like a leaf even if it has rows of its own;
+        /// to go on from there, pass the parent of the cut-off children.
+        /// </summary>
+        /// <param name="node">The node to work on; it must already hold its direct children.</param>
+        /// <param name="levels">
+        /// Levels to load below the direct children: 0 loads nothing, ALL_LEVELS sets no limit.
+        /// </param>
+        public static void addChildrenToThisAccNode(ref accessGroupNode node, int levels)
+        {
+            if (levels < ALL_LEVELS)
+                throw new ArgumentOutOfRangeException("levels", levels, "levels must be ALL_LEVELS, zero or a positive number.");
+            if (levels == 0)
+                return;
+            // ALL_LEVELS is handed down as it is; a real limit shrinks by one on each level.
+            int levelsBelow = levels == ALL_LEVELS ? ALL_LEVELS : levels - 1;
             permissionsClass per = new permissionsClass();
             for (int i = 0; i < node.CHILDREN.Count; i++)
             {
@@ -38,7 +65,7 @@
                 // ref needs a variable, not a list element, so the child is copied out, expanded
                 // and then stored back at index i.
                 accessGroupNode node2 = node.CHILDREN[i];
-                addChildrenToThisAccNode(ref node2);
+                addChildrenToThisAccNode(ref node2, levelsBelow);
                 node.CHILDREN[i] = node2;
             }
         }
